The settings tests can only prepare a feed whose every episode is downloaded. Make it possible to prepare a feed that keeps fewer episodes than it offers, and check that the data usage page lists only the downloaded ones, so users see what really takes up space.

Subscribe takes a single number and uses it for everything: the size of the served feed, the value typed into EpisodeDownloadCount, and the CachedEpisodes count it waits for. A feed prepared this way never has an episode left undownloaded. A data usage page that wrongly listed every known episode would therefore look correct against any feed this helper sets up.

I give Subscribe an optional third argument, downloadCount, which falls back to episodeCount. Calls with two arguments keep their meaning: Subscribe("radio", 1) still serves one episode, sets EpisodeDownloadCount to 1 and waits for "CachedEpisodes: 1 item(s)". Subscribe("radio", 3, 2) serves three episodes, sets the count to 2 and waits for "CachedEpisodes: 2 item(s)"; today the nearest call, Subscribe("radio", 3), sets 3 and waits for 3. Repeating the open, set, save and back steps inside one test would also work, but it would copy the whole sequence just to vary one number. OpenFeed still gets episodeCount, because the feed page should offer all episodes before the subscription is saved.

The new test subscribes to three episodes with a limit of two, waits until two files are downloaded, and opens the data usage page. It expects radio 3 followed by radio 2, each at 0.00 MB, since the media is tiny. A positive match alone is not enough: if the page also listed radio 1 after the other two, the expected text would probably still be found. So the test also asserts that "radio 1" is absent from the page.

Two assumptions rest on the app and still have to be checked by running the test: that a limit below the feed size keeps the newest episodes, and that CachedEpisodes then counts only the kept ones. Both are probably so, given what the setting is for. If either is wrong, the test fails in the helper's wait or at the listing, which is where I want to find out.

@@ -21,17 +21,18 @@
         private readonly byte[] media = TestServer.Wave(2);
 
         /// <summary>
-        /// Opens the feed, sets its download count to episodeCount, saves, waits for that many
-        /// cached episodes and then navigates back twice.
+        /// Opens the feed, sets its download count to downloadCount (all episodes when omitted),
+        /// saves, waits for that many cached episodes and then navigates back twice.
         /// </summary>
-        private void Subscribe(string name, int episodeCount)
-        {
+        private void Subscribe(string name, int episodeCount, int? downloadCount = null)
+        {
+            int expectedDownloads = downloadCount ?? episodeCount;
             OpenFeed(Server.Feed(name, episodeCount, media), episodeCount);
             Do("tap SeriesSettingsCommand");
             Shows("StoreFeed: " + name);
-            Do("set EpisodeDownloadCount " + episodeCount);
+            Do("set EpisodeDownloadCount " + expectedDownloads);
             Do("tap SaveSubscriptionCommand");
-            Shows("CachedEpisodes: " + episodeCount + " item(s)");
+            Shows("CachedEpisodes: " + expectedDownloads + " item(s)");
             Do("back");
             Do("back");
         }
@@ -102,6 +103,20 @@
             // The 2-second media files are small enough to show as 0.00 MB, and episodes are
             // listed newest first.
             Shows("Feeds: 1 item(s)\n    [0] radio | DisplaySize: 0.00 MB | Episodes: radio 2 | DisplaySize: 0.00 MB, radio 1 | DisplaySize: 0.00 MB");
+        }
+
+        [Fact]
+        public void DataUsageLeavesOutEpisodesThatAreNotDownloaded()
+        {
+            Launch();
+            Subscribe("radio", 3, 2);
+            Eventually(() => DownloadedFiles.Length == 2);
+
+            Do("tap ViewDataUsageCommand");
+
+            // Only the two newest episodes are kept, so radio 1 takes no space and is not listed.
+            Shows("Episodes: radio 3 | DisplaySize: 0.00 MB, radio 2 | DisplaySize: 0.00 MB");
+            Assert.DoesNotContain("radio 1", Page);
         }
 
         [Fact]
